The logging manager repeats itself in two places that encode the same concept. The constructor builds three tracer parameters with three nearly identical object-initializer blocks that differ only in name, GUID and boot flag. Two separate properties answer "is this group logging?" with the same query, one for non-boot tracers and one for boot tracers. Adding or adjusting a tracer means copying a whole block, and the two group checks can drift apart. The registrations and the group check should each be stated once. Behaviour must stay exactly as it is today.

The constructor registers three tracer definitions: the driver, the service and the boot tracer. Each one goes through a local variable holding a `LogmanListenerParameter` with `Name`, `GUID` and `IsBootLogging` set, and then a `LogmanListenerParameterCollection?.Add` call. Only three values change from block to block, yet every block takes seven or eight lines. What matters here, namely which names go with which GUID and which entry is the boot one, is buried in boilerplate. The comment noting that the boot entry shares its GUID with the driver entry is hard to check at a glance because the two entries sit far apart.

The group checks have the same shape. `IsDriverServiceLogging` filters `LogmanTracers` on `tracer.IsBootLogging == false` and `IsBootLogging` filters on `tracer.IsBootLogging`. Both then call `Any(tracer => tracer.GetIsLogging())` and fall back to `false` through `?? false`. These are one query with a boolean parameter. Elsewhere in the class the group is already selected by comparing against a flag: `StartLogging` uses `x.IsBootLogging == isBoot` and `StopLogging` uses `x.IsBootLogging == isBootLogging`. The two properties are the odd ones out. The property named `IsBootLogging` also shares its name with the tracer member it filters on, which makes the lambda harder to read.

My plan is a small private helper that takes name, GUID and boot flag, builds the parameter and adds it to the collection. The constructor then shrinks to three one-line registrations in the same order as today, with the GUID comment kept directly above the boot registration. The helper keeps the `?.Add` form so the null-conditional style stays as it is. The two properties become one private method that takes the group flag and uses the same `== isBoot` comparison as the start and stop paths. Both properties are private, so no other file can depend on their names.

I considered going further and folding both branches of `StartStop` into one toggle helper. The branches are not symmetric, though. The service branch starts through `StartLogging()`, while the boot branch goes through `Reboot()`, which asks the user, starts the boot tracers and then restarts the machine and exits. A shared helper would need a delegate or another flag just to hide that difference, which is less clear than two short `if` blocks. So `StartStop` keeps its structure and only switches to the new group check. In the boot branch the call `StopLog(isBootLogging, ...)` always passes `true`, because it sits inside `if (isBootLogging)`. I write the literal `true` so it mirrors the `false` in the service branch. The value passed does not change.

The order of registrations matters. `AddLogmanParameterListener` walks the collection and creates `LogmanListener` objects in that order. `StartLogging` starts the tracers in that order and stops at the first failure, and `StopLogging` picks the first nonzero result. Keeping driver, service, boot in that sequence keeps which tracer starts first and which error code wins unchanged. The driver and boot entries must also keep the same `REWASD_BOOT_LOG_GUID`, and the boot entry must keep `REWASD_BOOT_LOGMAN_NAME`.

Here is an example. `StartStop(true, false)` runs when no non-boot tracer is logging. Today `IsDriverServiceLogging` is false, so `StartLogging()` runs. With the change, `IsGroupLogging(false)` filters the driver and service tracers, finds none logging and returns false, so `StartLogging()` runs in the same way. Now take `StartStop(false, true)` while the boot tracer reports logging. Today `IsBootLogging` is true, so `StopLog(true, showFileLocation)` runs. Afterwards `IsGroupLogging(true)` is true and `StopLog(true, showFileLocation)` runs as before. The `?? false` fallback stays, so a null `LogmanTracers` still counts as "not logging" for either group.

A test should build the manager and check three things. `LogmanTracers` holds three entries named `REWASD_driver`, `REWASD_service` and `REWASD_boot`, in that order. The first and third share the boot GUID. Only the third has `IsBootLogging` set. The test should also check that the group query gives the same answers the two old properties gave for each combination of logging states. In practice that means comparing the calls made to `StartLogging`, `Reboot` and `StopLog` through `StartStop`.

The doc comment on the old service property described only the non-boot case. I rewrite it for the combined method: false when no tracers exist, otherwise true if any tracer of the requested group reports it is logging. The constructor comment about the "Where filters below" stays accurate, because the start path, the stop path and the new group check all still tell the groups apart through `Where` on the boot flag.

@@ -49,42 +49,31 @@
 
     public JalraLiaReWASDLogman()
     {
-        var loggerDriver = new LogmanListenerParameter
-        {
-            Name = "REWASD_driver",
-            GUID = REWASD_BOOT_LOG_GUID,
-            IsBootLogging = false
-        };
-        LogmanListenerParameterCollection?.Add(loggerDriver);
-
-        var loggerService = new LogmanListenerParameter
-        {
-            Name = "REWASD_service",
-            GUID = "{0CEA7670-4CD6-45B1-9133-71A9DC48464E}",
-            IsBootLogging = false
-        };
-        LogmanListenerParameterCollection?.Add(loggerService);
-
+        AddLogmanParameter("REWASD_driver", REWASD_BOOT_LOG_GUID, false);
+        AddLogmanParameter("REWASD_service", "{0CEA7670-4CD6-45B1-9133-71A9DC48464E}", false);
         // Shares its GUID with the driver entry and differs only in IsBootLogging, which is how
         // the Where filters below tell the two apart.
-        var loggerBoot = new LogmanListenerParameter
-        {
-            Name = REWASD_BOOT_LOGMAN_NAME,
-            GUID = REWASD_BOOT_LOG_GUID,
-            IsBootLogging = true
-        };
-        LogmanListenerParameterCollection?.Add(loggerBoot);
+        AddLogmanParameter(REWASD_BOOT_LOGMAN_NAME, REWASD_BOOT_LOG_GUID, true);
 
         AddLogmanParameterListener();
     }
 
-    /// <summary>
-    /// False when no tracers exist. Otherwise true if any non-boot tracer reports it is logging.
-    /// </summary>
-    private bool IsDriverServiceLogging =>
-        LogmanTracers?.Where(tracer => tracer.IsBootLogging == false).Any(tracer => tracer.GetIsLogging()) ?? false;
-
-    private bool IsBootLogging => LogmanTracers?.Where(tracer => tracer.IsBootLogging).Any(tracer => tracer.GetIsLogging()) ?? false;
+    private void AddLogmanParameter(string name, string guid, bool isBootLogging)
+    {
+        LogmanListenerParameterCollection?.Add(new LogmanListenerParameter
+        {
+            Name = name,
+            GUID = guid,
+            IsBootLogging = isBootLogging
+        });
+    }
+
+    /// <summary>
+    /// False when no tracers exist. Otherwise true if any tracer of the requested group, boot or
+    /// non-boot, reports it is logging.
+    /// </summary>
+    private bool IsGroupLogging(bool isBoot) =>
+        LogmanTracers?.Where(tracer => tracer.IsBootLogging == isBoot).Any(tracer => tracer.GetIsLogging()) ?? false;
 
     /// <summary>
     /// Each flag toggles its group independently: it starts the group when nothing in it is logging
@@ -94,7 +83,7 @@
     {
         if (isServiceLogging)
         {
-            if (!IsDriverServiceLogging)
+            if (!IsGroupLogging(false))
                 StartLogging();
             else
                 StopLog(false, showFileLocation);
@@ -102,10 +91,10 @@
 
         if (isBootLogging)
         {
-            if (!IsBootLogging)
+            if (!IsGroupLogging(true))
                 Reboot();
             else
-                StopLog(isBootLogging, showFileLocation);
+                StopLog(true, showFileLocation);
         }
 
         return LogmanTracers;
